The SFR view shows all bits of a register as text in a single cell, and that whole cell turns red when the register changes. Someone stepping through code can see that a register moved, but has to compare the bits from memory to find out which flag flipped.

When a register is selected, the view should also list its bits one per row, with offset, previous value and current value, and mark in red only the bits that differ from the last stop. This should follow every value update. The existing register list should look and behave as it does now.

The view answers "did this register change?" but not "which bit changed?". In ShowValues each register gets one entry in values, one in bits and one boolean in changed, and the UI step then gives SubItems[2] and SubItems[3] the same colour from that single boolean. For a status or control register the flipped flag is usually what matters, and nothing on screen points at it.

The information exists and is thrown away. The loop reads data[k] and compares it with _debuger.OldData[k], so for a moment both the current and the previous word are at hand. Only the comparison result survives. The old value is never stored or displayed, so even a careful user has nothing to compare the present bits against except memory.

Take a register whose word goes from 0xA1 to 0xA5. Today v is 0xA5, values[i] is "A5", changed[i] is true, and both the value cell and the bit cell are drawn in red. The two bytes differ only at offset 2, but the display treats every bit alike. With a bit list, selecting that register shows the bit at offset 2 going from 0 to 1 in red, while offsets 0, 5 and 7, where the register defines them, read 1 and 1 in the normal colour.

One option is to split the 位 column into eight columns and colour each one separately. That would keep everything in one list, but it makes the rows much wider, leaves most cells blank for registers without named bits, and still has no room for the previous value. It would also replace a column people already read. A second list below the first, driven by the selection, leaves the register list alone and has space for both values.

So I add listBit, docked at the bottom, with a Splitter above it so that the user decides how the height is shared. WinForms docks the most recently added control first, which means listSfr has to be added before the splitter and listBit for the fill area to be what remains. That order is easy to break by accident, so it deserves a comment. A starting height of 180 should hold about eight rows plus the header at ordinary font sizes.

The data has to outlive ShowValues, because the user can select a register long after a stop. Reading _debuger.Data and OldData again from the selection handler would be shorter, but the target may be running by then, and OldData is only known to hold the previous stop while the update is being handled. I therefore capture the current and the previous byte in the same loop that makes the existing strings, and the UI step stores them in _bytes and _oldBytes. Both fields are touched only on the UI thread.

That placement also reuses the protection the form already has. The file's opening comment says the UI step drops results that no longer match the rows, and the two arrays are stored in that step, after the rows are filled. A stale result therefore should not reach the new fields either, and the arrays always have one entry per element of _sfrs, which makes indexing them by the selected row safe.

A rebuild needs its own handling. When _sfrs is replaced, bytes captured for the old layout mean nothing for the new rows, so both fields go back to null at that point. After listSfr.Items.Clear() I call ShowBits, which finds no selection and empties the lower list. I do not rely on clearing the items to raise SelectedIndexChanged, since I am not sure it does. The selection itself is lost on a rebuild, just as it is today, so the user picks a register again after a new debug start.

Null also covers a small window. If debug start comes from another thread, the rows probably exist for a while before the first values arrive, and their value cells are blank. Selecting a register then should list its bit names and offsets with blank values. Filling in zeros would look like a real reading, so ShowBits adds the two value cells only when _bytes is set.

The change test for a register compares full words, while the view displays the low byte. A word that goes from 0x0A5 to 0x1A5 turns the register red today although "A5" looks the same, and I keep that. In the bit list both stored bytes are 0xA5, so no row is red, which is accurate for the bits on display. An index outside Data, say -1, gives "00" and no red today; it now also stores 0 for both bytes, so every bit reads 0 and 0. I pull the range test into one local, inData, because three expressions now depend on it.

The selection has two edge cases. SelectedIndexChanged can arrive with nothing selected while the user moves from one row to another, and the lower list is then simply empty until the next event. listSfr is not restricted to a single selection in the lines I touch, so several rows may be selected; SelectedIndices[0] is used in that case, and I would sooner document that than take multiple selection away. A bounds check against _sfrs.Count guards any event that fires in the middle of a rebuild.

ShowBits rebuilds its few rows on each call instead of refilling them in place. The register list benefits from stable rows because it is long and keeps its selection, while the lower list is short and only meant to be read, so one method can serve selection changes, value updates and rebuilds. The cost is that a highlighted row in the lower list does not survive a step. Outside the form nothing changes: FormMain constructs the view with itself as argument and calls OnNewDebuger, and both keep their signatures.

A test should drive the form with a fake debugger. It should select a register going from 0xA1 to 0xA5 and check that only the row at offset 2 is red, with 0 and 1 in its cells; step again with equal data and check that no row is red while the selection holds; use 0x0A5 to 0x1A5 and check that the register is red and no bit is; and restart with a different layout and check that the bit list is empty. Selecting a register before any values arrive should give names and offsets only.

@@ -5,6 +5,9 @@
  * Every later value update only refills them. Values are computed on the calling thread from the
  * debugger's Data and then posted to the UI thread. The shared _sfrs list lets that UI step detect
  * a rebuild and drop results that no longer match the rows.
+ * A second list below the registers shows the bits of the selected register one per row, with the
+ * value at the previous stop next to the current one. It is filled from bytes kept by the last
+ * value update, so selecting a register never reads the debugger.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +34,19 @@
         /// reference comparison shows whether a rebuild happened.
         /// </summary>
         private List<Sfr> _sfrs = new List<Sfr>();
+        /// <summary>
+        /// The bits of the register selected in listSfr.
+        /// </summary>
+        private ListView listBit = new ListView();
+        /// <summary>
+        /// The byte of each register at the last value update, by the same index as _sfrs. Null
+        /// from a rebuild until the first values arrive. Used on the UI thread only.
+        /// </summary>
+        private uint[] _bytes;
+        /// <summary>
+        /// The same for the stop before that one; set and cleared together with _bytes.
+        /// </summary>
+        private uint[] _oldBytes;
 
         public FormSfr(FormMain main)
         {
@@ -48,7 +64,23 @@
             listSfr.Columns.Add("地址", 50);
             listSfr.Columns.Add("数值", 50);
             listSfr.Columns.Add("位", 300);
+            listSfr.SelectedIndexChanged += delegate { ShowBits(); };
+            listBit.Dock = DockStyle.Bottom;
+            listBit.Height = 180;
+            listBit.View = View.Details;
+            listBit.FullRowSelect = true;
+            listBit.GridLines = true;
+            listBit.Columns.Add("位", 90);
+            listBit.Columns.Add("偏移", 50);
+            listBit.Columns.Add("原值", 50);
+            listBit.Columns.Add("数值", 50);
+            Splitter splitter = new Splitter();
+            splitter.Dock = DockStyle.Bottom;
+            // The control added last is docked first, so this order puts listBit at the bottom, the
+            // splitter above it and gives listSfr the rest.
             this.Controls.Add(listSfr);
+            this.Controls.Add(splitter);
+            this.Controls.Add(listBit);
         }
 
         public void OnNewDebuger(AbstractDebuger d)
@@ -72,8 +104,13 @@
             this.RunOnUi(delegate
             {
                 _sfrs = sfrs;
+                // The kept bytes belong to the previous rows.
+                _bytes = null;
+                _oldBytes = null;
                 listSfr.BeginUpdate();
                 listSfr.Items.Clear();
+                // Nothing is selected any more, so this empties the bit list.
+                ShowBits();
                 foreach (Sfr sfr in sfrs)
                 {
                     ListViewItem item = new ListViewItem(sfr.Name);
@@ -104,15 +141,21 @@
             string[] values = new string[sfrs.Count];
             string[] bits = new string[sfrs.Count];
             bool[] changed = new bool[sfrs.Count];
+            uint[] bytes = new uint[sfrs.Count];
+            uint[] oldBytes = new uint[sfrs.Count];
             for (int i = 0; i < sfrs.Count; i++)
             {
                 int k = sfrs[i].ValueAddr;
+                bool inData = k >= 0 && k < data.Length;
                 // Only the low byte is shown, so 0x1A5 gives "A5". An index outside Data gives 0.
-                uint v = (k >= 0 && k < data.Length) ? data[k] & 0xFF : 0;
+                uint v = inData ? data[k] & 0xFF : 0;
                 values[i] = v.ToString("X2");
-                // The full words are compared, not just the masked bytes. An index outside Data
-                // never counts as changed.
-                changed[i] = k >= 0 && k < data.Length && data[k] != _debuger.OldData[k];
+                bytes[i] = v;
+                oldBytes[i] = inData ? _debuger.OldData[k] & 0xFF : 0;
+                // The full words are compared, not just the masked bytes, so a register can count
+                // as changed while none of its listed bits does. An index outside Data never counts
+                // as changed.
+                changed[i] = inData && data[k] != _debuger.OldData[k];
                 bits[i] = "";
                 foreach (Sfr bit in sfrs[i].Bits)
                 {
@@ -135,7 +178,44 @@
                     // A changed value is drawn in red, otherwise in the list's own colour.
                     item.SubItems[2].ForeColor = item.SubItems[3].ForeColor = changed[i] ? Color.Red : listSfr.ForeColor;
                 }
+                _bytes = bytes;
+                _oldBytes = oldBytes;
+                ShowBits();
             });
+        }
+
+        /// <summary>
+        /// Lists the bits of the selected register, one row each; a bit that differs from the
+        /// previous stop is red. With several registers selected the first one is used, with none
+        /// the list is empty. Call it on the UI thread only.
+        /// </summary>
+        private void ShowBits()
+        {
+            int row = listSfr.SelectedIndices.Count > 0 ? listSfr.SelectedIndices[0] : -1;
+            listBit.BeginUpdate();
+            listBit.Items.Clear();
+            if (row >= 0 && row < _sfrs.Count)
+            {
+                foreach (Sfr bit in _sfrs[row].Bits)
+                {
+                    ListViewItem item = new ListViewItem(bit.Name);
+                    item.SubItems.Add(bit.Addr.ToString());
+                    // Before the first values arrive the value cells stay blank.
+                    if (_bytes != null)
+                    {
+                        uint oldBit = (_oldBytes[row] >> bit.Addr) & 1;
+                        uint newBit = (_bytes[row] >> bit.Addr) & 1;
+                        item.SubItems.Add(oldBit.ToString());
+                        item.SubItems.Add(newBit.ToString());
+                        if (newBit != oldBit)
+                        {
+                            item.ForeColor = Color.Red;
+                        }
+                    }
+                    listBit.Items.Add(item);
+                }
+            }
+            listBit.EndUpdate();
         }
     }
 }
